The messages in the list pre-migration check mislead people deciding whether to start a copy. The warning for an existing destination list promises its items will be copied, though the copy may skip the list. An unreachable source site is reported as a missing list. Counts read "1 item(s)", and empty lists get no plain wording.

Each row should say what really awaits that list or library, call it by its kind, name the source site when something is wrong there, and mention the list URL when one was entered. Which rows fail, warn or are ready must not change.

This check exists only to inform: it writes nothing, and its whole product is a status and a sentence per list. So a sentence that says the wrong thing is a defect in the feature itself. The clearest case is the warning. The summary comment says the copy merges into an existing list or skips it, while the message says the items "will be copied into it". Someone whose copy is going to skip existing lists reads a promise that does not hold.

The second case is the failure text. The source lookup uses srcWeb?. throughout, so when the source web comes back null the lookup also yields null, and the row claims the list does not exist in the source site. The destination has its own branch saying the site cannot be reached; the source has none. That sends the user looking for a deleted list when the connection or site address is the likelier culprit. I test srcWeb for null first and give it the matching sentence. The row fails today and still fails, because a null web can never produce a source list, so only the explanation differs.

For the warning, I could try to work out whether this run merges or skips and state just that. Nothing in this code reads such a setting, and a check that guesses at it could drift away from what the copy does. Wording that names both outcomes agrees with the documented behaviour and needs no new knowledge. I keep the existing list's title without calling it a list or library, since only the source's kind is known here and the thing found at the destination could be of the other kind.

The kind itself is already computed for the row, so a lower-case noun derived from it is enough for the sentences. I keep the word "item" for libraries too. Switching to "document" would be friendlier, but the number is source.Items.Count, and whether that includes folders in a library is something I would have to check first. A neutral word cannot be wrong.

The list URL from the check dialog applies only when a single list is checked, and it decides where the check looks at the destination. When it is present I put it in both the warning and the ready text, so the user can see that their entry was used. When it is absent I add nothing. Quoting the source's URL there instead would be risky: if it turned out to be a full address, the sentence would place a source address in the destination site.

Some values. A new library holding one item gives "1 item(s) to copy." now; it will give "The library will be created in the destination site; 1 item to copy." A list of 12 items whose destination already has 'Tasks' gives "'Tasks' already exists in the destination site; 12 item(s) will be copied into it." now, and afterwards the part behind the semicolon reads "the copy will merge 12 items into it or skip the list." With the URL Lists/Plans entered, " at 'Lists/Plans'" follows the words "destination site".

Zero deserves its own wording in both texts. "0 item(s) to copy." is true but looks like a failed count, and "merge 0 items into it or skip the list" would be silly. An empty source is therefore called empty, and the text says no items will be copied. The row still gets a warning or ready status exactly as before, because the same initializers are called under the same condition on copy.

The summary comment has to follow, since it names only a missing list as a reason to fail. Tests should pin the status together with the text: source web null, list missing, and existing and new destinations with counts 0, 1 and 12, each with and without an entered URL. I would also check that nothing, such as a report filter, matches on the old sentences; probably consumers go by the row's status, but these strings do change. The class is registered through its interface, and the signature of ListsPreMigrationCheck stays as it is.

@@ -18,10 +18,10 @@
         }
 
         /// <summary>
-        /// One row a list: failed when the source web no longer holds it; a warning when the
-        /// destination web already has a list where the copy puts it (at the list URL the check dialog
-        /// gives for a list checked on its own, else at the source's URL; the copy merges into it or
-        /// skips it); ready otherwise, with the number of items to copy.
+        /// One row a list: failed when either web cannot be reached or the source web no longer holds
+        /// the list; a warning when the destination web already has a list where the copy puts it (at
+        /// the list URL the check dialog gives for a list checked on its own, else at the source's URL;
+        /// the copy merges into it or skips it); ready otherwise. Both texts give the number of items.
         /// </summary>
         public Task ListsPreMigrationCheck(List<Resource> sourceLists)
         {
@@ -33,13 +33,16 @@
             {
                 config.CancellationToken.ThrowIfCancellationRequested();
                 var kind = resource.NodeType == SharePointSiteObject.Library ? SharePointSiteObject.Library : SharePointSiteObject.List;
+                string noun = kind == SharePointSiteObject.Library ? "library" : "list";
                 var row = MigrationHelper.CreateItemDetails(resource.Name, kind.ToString(), kind, config, config.CurrentSourceWeb.SiteUrl, config.CurrentDestinationWeb.SiteUrl,
                     sourceObjectPath: resource.Url);
                 try
                 {
                     var source = (Guid.TryParse(resource.ID, out var id) ? srcWeb?.GetListById(id) : null) ?? srcWeb?.GetListByUrl(resource.Url ?? resource.Name);
-                    if (source == null)
-                        MigrationHelper.ItemErrorStatusInitializer(row, $"'{resource.Name}' does not exist in the source site.");
+                    if (srcWeb == null)
+                        MigrationHelper.ItemErrorStatusInitializer(row, $"The source site {config.CurrentSourceWeb.SiteUrl} cannot be reached.");
+                    else if (source == null)
+                        MigrationHelper.ItemErrorStatusInitializer(row, $"The {noun} '{resource.Name}' does not exist in the source site {config.CurrentSourceWeb.SiteUrl}.");
                     else if (destWeb == null)
                         MigrationHelper.ItemErrorStatusInitializer(row, $"The destination site {config.CurrentDestinationWeb.SiteUrl} cannot be reached.");
                     else
@@ -49,9 +52,9 @@
                         lock (srcWeb.Server.SyncRoot)
                             count = source.Items.Count;
                         if (copy != null)
-                            MigrationHelper.ItemWarningInitializer(row, $"'{copy.Title}' already exists in the destination site; {count} item(s) will be copied into it.");
+                            MigrationHelper.ItemWarningInitializer(row, DescribeExisting(copy.Title, noun, listUrl, count));
                         else
-                            MigrationHelper.ItemSuccessInitializer(row, $"{count} item(s) to copy.");
+                            MigrationHelper.ItemSuccessInitializer(row, DescribeNew(noun, listUrl, count));
                     }
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -63,5 +66,26 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>The warning text: the copy may merge into the existing list or skip it, so neither is promised.</summary>
+        private static string DescribeExisting(string title, string noun, string listUrl, int count)
+        {
+            string text = $"'{title}' already exists in the destination site{DescribePlace(listUrl)}; ";
+            return count == 0
+                ? text + $"the source {noun} is empty, so no items will be copied into it."
+                : text + $"the copy will merge {DescribeCount(count)} into it or skip the {noun}.";
+        }
+
+        /// <summary>The ready text: the destination site has no list yet where the copy puts this one.</summary>
+        private static string DescribeNew(string noun, string listUrl, int count)
+        {
+            string text = $"The {noun} will be created in the destination site{DescribePlace(listUrl)}; ";
+            return text + (count == 0 ? "it is empty, so no items will be copied." : $"{DescribeCount(count)} to copy.");
+        }
+
+        private static string DescribeCount(int count) => count == 1 ? "1 item" : $"{count} items";
+
+        /// <summary>Names the list URL only when the check dialog gave one.</summary>
+        private static string DescribePlace(string listUrl) => string.IsNullOrEmpty(listUrl) ? string.Empty : $" at '{listUrl}'";
     }
 }
